The mapping helpers for OTP event subscriptions only work on everything at once. Code that wants the subscriptions of one user in one application has to wrap every record and then write its own check on application id and user GUID, and each such check can treat GUID letter case differently. We want to ask for just the subscriptions of a given application and user, in both mapping directions, with or without an explicit context. We also want to ask a single subscription whether it matches. GUID letter case must not matter, order must be kept, and existing calls must behave as today.

The wrapper exists so that code can work with a record holding an application id, a user GUID and an OTP code. The natural question to put to a set of these is which of them concern this user in this application. Nothing in the class answers it. The mapping helpers take a collection, with or without a context, or a list, and none of them accepts anything that describes which subscriptions are wanted.

So a caller has to map the whole set and then compare ApplicationId and UserGUID by hand. That is wasteful when only one or two records matter, but the larger concern is that the matching rule ends up wherever somebody happens to need it. One place may compare the GUID exactly and another may ignore case, and the two then disagree about the same record. The rule concerns the fields of this record, so I want it to live here.

I start with the rule itself. A private static BelongsTo takes the record, an application id and a user GUID, and requires the ids to be equal and the GUIDs to be equal under StringComparison.OrdinalIgnoreCase. GUID text is hexadecimal, so upper and lower case mean the same value, and an ordinal comparison keeps culture rules out of it. An internal instance method of the same name hands m_Sdt to that rule, so a single wrapper can be asked directly. The OTP code takes no part, because this is a question of ownership and not a check of the code.

The static form matters for the collection direction. I could wrap each item first and ask the wrapper, but that builds an object only to throw it away for every record that does not match. Testing the record before constructing the wrapper avoids that, and it still leaves one definition of a match, since both forms end in the same expression.

For the mapping I add overloads of the existing names instead of optional parameters on the present methods. The present signatures then stay exactly as they are, and calls that pass only a collection, a context with a collection, or a list still bind to the methods they bind to now. The narrowed overload without a context passes Application.GxContext.Current to the one that takes a context, so the selecting loop is written once. I leave the unfiltered helpers alone; folding them into a shared loop would be tidier, but it would touch behaviour that nobody needs changed.

Take a collection of three records: application 1 with user "ab12", application 1 with user "cd34", and application 2 with user "ab12". Today, mapping it gives three wrappers, and the caller sorts out the rest. A caller who looks for user "AB12" with a plain == then finds nothing at all. With the narrowed mapping, asking for application 1 and "AB12" gives a list holding one wrapper, over the first record: the second fails on the GUID and the third fails on the application id.

The opposite direction follows the same pattern. A list of wrappers over those three records, narrowed to application 2 and "ab12", yields a new collection holding only the InnerSdt of the third. The input list is only read, so the caller can go on using it whole. If nothing matches, both directions return an empty result and not null, which lets callers loop over it without a special case.

Some edges deserve thought. The loop starts at 1 and runs up to and including Count, as the framework collection is 1-based, and matches come out in the order of the source. Every item is cast before it is tested, so an item of the wrong type still throws even if it would not have been selected; I prefer that to silently skipping it. I do not preset the capacity of the narrowed list, because Count would usually overstate the number of matches. string.Equals accepts null on either side, so a missing GUID on a record simply fails to match a real one. Surrounding spaces are not trimmed, and whether stored GUIDs can ever carry padding still has to be checked.

Two small things go along with this. StringComparison needs the System namespace imported. The comment at the top of the file describes the static helpers as mapping between collections and lists, which stays true but no longer tells the whole story, so it gets a sentence about narrowing to one application and user. I keep all the new members internal or private, in line with the mapping helpers, so the public surface of the wrapper does not grow.

A test should pin down the three-record example in both directions, including the GUID given in the other letter case and the order when two records match. It should also cover a request that matches nothing, an item at the last position so that the upper bound is exercised, and two records that differ only in OTP code, which must both be returned. Finally, it should check that the context overload and the one using the current context select the same records, and that the unfiltered helpers still return everything.

@@ -2,8 +2,10 @@
  * Wraps an SdtOTPEventSubscriptionSDT record carrying an application id, a user GUID string and an
  * OTP code, and each property passes straight through to the record. Static helpers map between
  * 1-based framework collections and lists of wrappers, binding each wrapper to either
- * GxContext.Current or a given context.
+ * GxContext.Current or a given context. Both directions can also be narrowed to the subscriptions
+ * of one application and user.
  */
+using System;
 using System.Collections.Generic;
 using EldeRen.Security.API;
 using EldeRen.Application;
@@ -49,6 +51,19 @@
 			}
 		}
 		/// <summary>
+		/// True when the subscription belongs to the given application and user. The letter case of
+		/// the GUID is ignored, and the OTP code plays no part.
+		/// </summary>
+		internal bool BelongsTo(long applicationId, string userGUID)
+		{
+			return BelongsTo(m_Sdt, applicationId, userGUID);
+		}
+		private static bool BelongsTo(SdtOTPEventSubscriptionSDT sdt, long applicationId, string userGUID)
+		{
+			return sdt.gxTpr_Applicationid == applicationId
+				&& string.Equals(sdt.gxTpr_Userguid, userGUID, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// The cast throws if an item is not an SdtOTPEventSubscriptionSDT. Capacity is preset from
 		/// Count, so the list does not grow while it fills.
 		/// </summary>
@@ -61,12 +76,36 @@
 			}
 			return lst;
 		}
+		/// <summary>
+		/// Maps only the subscriptions of the given application and user, bound to GxContext.Current.
+		/// </summary>
+		internal static List<GAMOTPEventSubscription> MapGxCollectionToList (Utils.IGxCollection gxCollection, long applicationId, string userGUID)
+		{
+			return MapGxCollectionToList(Application.GxContext.Current, gxCollection, applicationId, userGUID);
+		}
 		internal static List<GAMOTPEventSubscription> MapGxCollectionToList (IGxContext context, Utils.IGxCollection gxCollection)
 		{
 			List<GAMOTPEventSubscription> lst = new List<GAMOTPEventSubscription> ((int)gxCollection.Count);
 			for (int i = 1; i <= gxCollection.Count; i++)
 			{
 				lst.Add(new GAMOTPEventSubscription(context, (SdtOTPEventSubscriptionSDT)(gxCollection.Item(i))));
+			}
+			return lst;
+		}
+		/// <summary>
+		/// Maps only the subscriptions of the given application and user, in collection order. Every
+		/// item is cast before it is tested, so one of another type throws even if it would not match.
+		/// </summary>
+		internal static List<GAMOTPEventSubscription> MapGxCollectionToList (IGxContext context, Utils.IGxCollection gxCollection, long applicationId, string userGUID)
+		{
+			List<GAMOTPEventSubscription> lst = new List<GAMOTPEventSubscription> ();
+			for (int i = 1; i <= gxCollection.Count; i++)
+			{
+				SdtOTPEventSubscriptionSDT sdt = (SdtOTPEventSubscriptionSDT)(gxCollection.Item(i));
+				if (BelongsTo(sdt, applicationId, userGUID))
+				{
+					lst.Add(new GAMOTPEventSubscription(context, sdt));
+				}
 			}
 			return lst;
 		}
@@ -83,6 +122,22 @@
 			return gxCollection;
 		}
 		/// <summary>
+		/// Returns a new collection holding the InnerSdt of only those wrappers that belong to the
+		/// given application and user, in list order.
+		/// </summary>
+		internal static GXBaseCollection<SdtOTPEventSubscriptionSDT> MapListToGxCollection(List<GAMOTPEventSubscription> lst, long applicationId, string userGUID)
+		{
+			GXBaseCollection<SdtOTPEventSubscriptionSDT> gxCollection = new GXBaseCollection<SdtOTPEventSubscriptionSDT>();
+			foreach (GAMOTPEventSubscription g in lst)
+			{
+				if (g.BelongsTo(applicationId, userGUID))
+				{
+					gxCollection.Add(g.InnerSdt);
+				}
+			}
+			return gxCollection;
+		}
+		/// <summary>
 		/// Empty because every member is a scalar field of the record.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
